The area wall always fades in over a fixed five percent of the polygon animation's length, about 30 ms for a 600 ms polygon, which reads as a pop. Let chart authors choose that proportion, refusing negative or non-finite values, and keep today's timing by default.

SetWallAnimator builds a fresh FadeInAnimator for the wall, starts it at the polygon's BeginTime plus Duration, and gives it PolygonAnimator.Duration * 0.05. That literal and the polygon's Duration are the only things that decide how long the fade lasts. The property holding the wall animator is private, and the method overwrites it with its own instance anyway, so a caller who wants a softer wall has nothing to set. Lengthening the polygon animation does lengthen the fade, but it also delays it, and at one twentieth it stays abrupt.

I make the factor a public double property, WallFadeRatio, starting at 0.05. Opening up WallLineAnimator instead would not help much: SetWallAnimator replaces its value on every run, and I would have to work out which parts of a caller's animator to keep. A fixed length in milliseconds is the other candidate, but the present rule scales with the polygon, and a ratio preserves that while needing no special value to mean "use the default".

With a polygon at BeginTime 400 and Duration 600, the wall today starts at 1000 and fades for 30 ms, ending at 1030. An untouched ratio gives exactly that. With 0.5 the wall still starts at 1000 but fades for 300 ms, ending at 1300. The start never depends on the ratio, so a larger value only extends the tail. Code that creates the animator with just Series set, as AreaSeriesBase does, keeps the default. Whether the overall series timeline stretches to cover a longer tail is probably settled in the base class and still has to be checked.

Zero is a reasonable request for no gradual fade, so I accept it, as well as values above one. A negative, NaN or infinite ratio has no usable length, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The ratio is read when SetWallAnimator runs, so a later assignment applies from the next run. Tests should pin down the 30 ms default, the 300 ms case with an unchanged start, and the rejected values. The summary on SetWallAnimator quotes the fixed factor, so it has to mention the ratio too.

@@ -203,10 +203,27 @@
             set { subAnimators[wallSlot] = (value == null ? new C1.EmptyAnimator() : value); }
         }
 
+        double wallFadeRatio = 0.05;
+
+        /// <summary>
+        /// Length of the wall fade as a fraction of the polygon animation's Duration. It is read
+        /// each time the wall animation is set up. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double WallFadeRatio
+        {
+            get { return wallFadeRatio; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                wallFadeRatio = value;
+            }
+        }
+
         /// <summary>
         /// With swipe-and-fade the polygon has BeginTime 400 and Duration 600, so the wall fades in
-        /// at 1000 ms over 600 × 0.05 = 30 ms. Without a wall canvas the slot is reset to an
-        /// EmptyAnimator, so no wall animator from an earlier Prepared stays behind.
+        /// at 1000 ms over 600 × WallFadeRatio, 30 ms by default. Without a wall canvas the slot is
+        /// reset to an EmptyAnimator, so no wall animator from an earlier Prepared stays behind.
         /// </summary>
         private void SetWallAnimator()
         {
@@ -215,7 +232,7 @@
                 var wallAnimator = new C1.FadeInAnimator();
                 wallAnimator.TargetObject = WallCanvas;
                 wallAnimator.BeginTime = PolygonAnimator.BeginTime + PolygonAnimator.Duration;
-                wallAnimator.Duration = PolygonAnimator.Duration * 0.05;
+                wallAnimator.Duration = PolygonAnimator.Duration * WallFadeRatio;
                 WallLineAnimator = wallAnimator;
             }
             else
